TreeNodeInsertEvent is wordier than it needs to be, and its documentation is in the wrong place. The explanations of the anchor node and of the insert location sit on private members, so someone using AnchorObject or InsertLocation gets no description of either. The values themselves are spread over hand-written storage and accessors that do nothing but return them. Make the class shorter and put the descriptions on the public members people actually read. ParentObject must keep working as the deprecated name for the anchor. Constructors, results and outside write access must not change.

TreeNodeInsertEvent carries three values: the new node, the node it is placed relative to, and the insert location. Each has a private field, a public property whose getter only returns that field, and an assignment in the four-argument constructor. The getters do not compute, check or convert anything, so every value takes about nine lines to say that it is stored once and can be read.

The length is the smaller problem. The summary saying what the anchor is sits on m_anchorObject, and the one saying how the location gets set sits on m_insertLocation. Both fields are private, so editor help and generated documentation for AnchorObject and InsertLocation have nothing to offer. The only public member here with a useful summary is ParentObject, and that summary just sends the reader to AnchorObject, which is undocumented. The cause is the split between field and property: there are two places to hang a comment, and the comments landed on the hidden one.

I turn NewObject, AnchorObject and InsertLocation into auto-implemented properties with a private setter. Each value then has a single declaration, and the summary has only one place to go. I could instead keep the fields and move the comments up to the properties. That fixes the documentation but keeps the pass-through getters, and the next value added to the class would probably copy the same split.

The other candidate is to keep the fields and mark them readonly. That gives a compiler guarantee the private setter does not: code inside the class could still assign one of these properties after construction. However, the present fields are not readonly either, so I give up nothing that exists today. A property with only a getter and no setter at all would be stricter still, but it needs a newer compiler than the private setter does, and I have no reason to raise that requirement for this. The private setter itself needs C# 3, which the project probably already has; that is worth confirming before building.

ParentObject is the one member that must not become a property with its own storage. Today it and AnchorObject return the same field, and code that handles tree inserts still reads ParentObject to find the node to insert under. If it had its own storage, the constructor would have to fill both and they could drift apart. So its getter now returns AnchorObject, which makes the alias plain in the code. I leave the deprecation as a comment and do not add an Obsolete attribute, because that would put warnings into callers that still use the old name, and nobody asks for that here.

Take an event built with the four-argument constructor from nodeA as the new object, nodeB as the anchor, and some location. Under the present lines NewObject gives nodeA, AnchorObject and ParentObject both give nodeB, and InsertLocation gives that location. Under the new lines all four reads give exactly the same. With null as the anchor, AnchorObject and ParentObject both return null before and after, since neither version checks the argument. The constructor signature and its call to the base class are untouched.

The comment at the top says that every property is read-only. With a private setter that is no longer strictly true, so I reword it to say that no property can be set from outside its class. The conclusion it draws, that all state is fixed at construction, still holds, because the constructor is the only place that assigns these three. One thing to check elsewhere is whether anything reaches the private fields by name through reflection; that is unlikely, but such code would stop finding them.

A test should build an event with distinct objects for the new node and the anchor, and confirm that each property returns its own argument, so that swapped assignments show up. It should also assert that ParentObject and AnchorObject are the same reference, once with a real node and once with null. A check that the three properties expose no public setter would pin down the remaining promise.

@@ -2,8 +2,8 @@
  * Defines tree events that tell a tree view to insert, delete, update, refresh or select nodes.
  * The abstract TreeEvent takes its session from the given RepositoryConnection and reports one
  * Application string. Each subclass has its own EventCode from 1 to 5 and carries the node objects
- * it concerns as untyped references. No node argument is checked for null, and every property is
- * read-only, so all state is fixed at construction.
+ * it concerns as untyped references. No node argument is checked for null, and no property can be
+ * set from outside its class, so all state is fixed at construction.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -46,21 +46,7 @@
 					get { return TreeNodeInsertEvent.EVENTCODE; }
             }
 
-        private Object m_newObject;
-
-        public Object NewObject
-            {
-            get
-                {
-                return m_newObject;
-                }
-            }
-
-        /// <summary>
-        /// The node that the insertion is placed relative to; ParentObject and AnchorObject both
-        /// return it.
-        /// </summary>
-        private Object m_anchorObject;
+        public Object NewObject { get; private set; }
 
         /// <summary>
         /// [Deprecated] Use AnchorObject instead
@@ -69,17 +55,14 @@
             {
             get
                 {
-                return m_anchorObject;
-                }
-            }
-
-        public Object AnchorObject
-            {
-            get
-                {
-                return m_anchorObject;
-                }
-            }
+                return AnchorObject;
+                }
+            }
+
+        /// <summary>
+        /// The node that the insertion is placed relative to; ParentObject returns it too.
+        /// </summary>
+        public Object AnchorObject { get; private set; }
 
         public TreeNodeInsertEvent(Object newObject, Object parentObject, RepositoryConnection connection)
             : this(newObject, parentObject, (parentObject == null ? TreeNodeInsertLocation.Root : TreeNodeInsertLocation.Child), connection)
@@ -87,24 +70,17 @@
             }
 
         /// <summary>
-        /// Set only by the four-argument constructor, which the three-argument one also reaches.
-        /// </summary>
-        private TreeNodeInsertLocation m_insertLocation;
-
-        public TreeNodeInsertLocation InsertLocation
-            {
-            get
-                {
-                return m_insertLocation;
-                }
-            }
+        /// Where NewObject goes relative to AnchorObject. Set only by the four-argument
+        /// constructor, which the three-argument one also reaches.
+        /// </summary>
+        public TreeNodeInsertLocation InsertLocation { get; private set; }
 
         public TreeNodeInsertEvent(Object newObject, Object anchorObject, TreeNodeInsertLocation insertLocation, RepositoryConnection connection)
             : base(connection)
             {
-            this.m_newObject = newObject;
-            this.m_anchorObject = anchorObject;
-            this.m_insertLocation = insertLocation;
+            this.NewObject = newObject;
+            this.AnchorObject = anchorObject;
+            this.InsertLocation = insertLocation;
             }
         }
 
